Sorting the customized fields by a given name order only works when every name in that order has a field and appears once. An unknown name throws partway through and leaves the list half sorted. A repeated name drags a field out of its settled place, and can even lose it from the list. Sorting should cope with both: unknown names take no position, repeats disturb nothing already placed, and fields not named stay behind the named ones. Asking for the position of an absent name should always report it as absent. Orders that work today must give the same result.

SortBy walks the requested names and keeps currentIndex as the next slot to fill. For each name it asks GetIndexOf where the field is, and if that is not the current slot it takes the pair out and inserts it there. Then it advances the slot. This is sound as long as the names and the fields correspond one to one, and the comment inside the loop admits as much: every name must exist, because a -1 would make the indexer throw.

The first failure follows directly from that comment. Take fields [B,C,A] and the order [C,X,A]. C sits at index 1, so it moves to slot 0 and the list becomes [C,B,A]. X has no field, so GetIndexOf gives -1, which differs from currentIndex 1, and this[-1] throws an ArgumentOutOfRangeException. The caller gets an exception and also a list that has been partly rearranged, with A never placed.

The second failure is quieter. GetIndexOf always searches the whole list, including slots that are already settled. With fields [A,B,C] and the order [A,A,B], the first A stays at 0. The second A is found at 0 again while currentIndex is 1, so it is removed and inserted at 1, giving [B,A,C]. B is then found at 0 while the slot is 2, and the result is [A,C,B]. B was requested right after A and ends up behind C, which nobody named.

The repeated name has a worse form. With the single field [A] and the order [A,A], the second pass removes A from index 0, leaving an empty list, and then tries to insert at index 1. That insert throws, and the removal has already happened, so the field is gone. For a collection that holds what the user has typed, losing an entry during a sort is the outcome I most want to rule out.

Both failures share a cause: the loop treats the number of names read as the number of fields placed, and it looks for candidates among fields it has already placed. So I want the search to begin at currentIndex, and I want the slot to advance only when a field has really been put there. A name that finds nothing from that point on is skipped with a continue, before the indexer or the increment is reached.

I could instead keep a set of names already seen and skip repeats that way, with a separate test for missing names. That needs two rules where one is enough. It would also ignore a second field with the same name, which the collection does not forbid, since it is a plain ObservableCollection of pairs. Starting the search behind the settled slots lets a repeated name pick up such a second field, and otherwise finds nothing.

Filtering the names in the caller is another option. UserDefinedCharacteristic calls SortBy with an ordered list of names, so it could drop the unknown ones first. But the arithmetic that goes wrong lives in this loop, and each caller would have to know its hidden precondition. The summary speaks of an order loaded from template custom fields, and a template and a list of fields can probably drift apart, so tolerance belongs here.

Under the new lines the first example goes as follows. C moves to slot 0, giving [C,B,A], and currentIndex becomes 1. X is searched from index 1, is not found, and the slot stays at 1. A is found at 2, moves to 1, and the list ends as [C,A,B]. For [A,B,C] with [A,A,B], the second A is searched from index 1 and skipped, B is found at 1 where it belongs, and the list stays [A,B,C].

Orders that work today keep their result. When names are distinct and all have fields, the slots before currentIndex hold fields of other names, so the first match in the whole list is also the first match from currentIndex onward. The move itself stays as it is, so listeners still get a removal followed by an insertion. ObservableCollection has a Move method that would raise a single notice, but that changes what handlers receive and has nothing to do with this fault.

The bounds hold too. The search stops at Count, so once every slot is filled, any further name comes back as -1 and is passed over. If a match is found, its index is at least currentIndex, so after the removal the list still has at least currentIndex items and the insertion is legal. The single-field case [A] with [A,A] therefore leaves [A] untouched instead of emptying it. An empty list with any names simply does nothing.

GetIndexOf deserves the same name scan, started at 0. Today it fetches a pair by name and searches for an equal pair, so for an absent name it searches for the default pair. That gives -1 only as long as no pair with a null key and a null value is in the list; if there is one, its position comes back for a name that does not exist. Comparing keys directly removes that dependence. For a name that does exist, both ways give the first field carrying it.

The scan can be a private member, because only this collection needs to start partway through. GetIndexOf keeps its signature and its -1, so the code that asks the first characteristic for a field's position is unaffected. The comments need care as well: the one demanding that every name exist becomes false and has to go, and the documentation of SortBy should state what happens to unknown, repeated and unnamed entries, since a caller may now rely on it.

A test should pin down the two traced orders with their exact results, the single field with its name given twice, and an order made only of unknown names, which must leave the list as it was. It should also keep the existing example, [B,C,A] by [A,B] giving [A,B,C]. Two fields sharing a name, sorted by that name twice, should end up side by side at the front. Finally, GetIndexOf for an absent name should give -1 even when a default pair is in the list.

@@ -87,6 +87,8 @@
 
     /// <summary>
     /// Collection used by UserDefinedCharacteristic for the UI datagrid display for "DisplayValue" of customized fields.
+    /// A field is identified by its name, compared exactly. Nothing here stops a name from being added twice;
+    /// a search by name then answers with the first match.
     /// </summary>
     public class CustomizedFieldsCollection : ObservableCollection<KeyValuePair<string, FieldValue>>
     {
@@ -97,12 +99,15 @@
         {
             return this.Where(x => x.Key == name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the position of the first field with this name, or -1 when no field has it.
+        /// </summary>
         public int GetIndexOf(string fieldName)
         {
-            var pair = this.FindPairByName(fieldName);
-            // If the name is missing, IndexOf searches for the default pair and gives -1.
-            return this.IndexOf(pair);
+            return this.FindIndexFrom(fieldName, 0);
         }
+
         public FieldValue FindFieldValueByName(string fieldName)
         {
             return this.FindPairByName(fieldName).Value;
@@ -111,16 +116,32 @@
         /// <summary>
         /// Sort the CustomizedField list by given string sequence (example: the order loaded from Template Custom Fields)
         /// </summary>
-        /// <param name="stringOrder">List of string indicates the desired order</param>
+        /// <param name="stringOrder">
+        /// List of string indicates the desired order; it may hold unknown or repeated names
+        /// </param>
+        /// <remarks>
+        /// A name without a field is passed over and takes no slot. A name given again does not move the
+        /// field that it has already placed. Fields that are not named keep their order among themselves,
+        /// behind the named ones.
+        /// </remarks>
         public void SortBy(List<string> stringOrder)
         {
             // Moves each named field to the next slot in turn. Example: fields [B,C,A] sorted by
             // [A,B] gives [A,B,C], and unnamed fields end up behind the listed ones.
+            // currentIndex counts the fields placed so far, not the names read. Example: [B,C,A] sorted
+            // by [C,X,A] gives [C,A,B], because X has no field and leaves its slot to A.
             int currentIndex = 0;
             foreach (var fieldName in stringOrder)
             {
-                // Every name must exist; a -1 here would make the indexer throw.
-                var fieldIndex = GetIndexOf(fieldName);
+                // Slots before currentIndex are settled, so the search starts behind them. A repeated
+                // name then finds no field, unless a second field shares that name.
+                var fieldIndex = this.FindIndexFrom(fieldName, currentIndex);
+                if (fieldIndex < 0)
+                {
+                    // Unknown or already placed: nothing to move, and the slot stays free.
+                    continue;
+                }
+
                 if (fieldIndex != currentIndex)
                 {
                     var fieldPair = this[fieldIndex];
@@ -130,5 +151,24 @@
                 currentIndex++;
             }
         }
+
+        /// <summary>
+        /// Searches for a field by name from startIndex to the end of the list. Fields in front of
+        /// startIndex are ignored.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to find</param>
+        /// <param name="startIndex">First position to look at</param>
+        /// <returns>Position in the whole list, or -1 when there is no match</returns>
+        private int FindIndexFrom(string fieldName, int startIndex)
+        {
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                if (this[index].Key == fieldName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
